A file-replication options table cannot be read when any row holds more cells than the header line yields columns: adding that row throws, and the whole section is lost. Such tables should parse with every value kept. Surplus values should land in additional columns after the header ones, named Extra1, Extra2 and so on. Tables whose rows fit the header must come out as they do today.

The row loop splits each line into cells and hands the array straight to `table.Rows.Add`. The table has exactly the columns that the header tokens gave it, and the existing comment already admits that `Rows.Add` throws when the array is longer. Nothing catches that in the loop, so one wide row costs the reader every other row as well. This is easy to reach, because the two splits follow different rules. A header token may hold one inner space, so two headings set one space apart merge into a single column, while the cells below them are still split wherever two or more spaces stand.

Take the header `Option Value` with the row `low-bw-optim  disabled`. The header pattern gives one token, `Option Value`, the row gives two cells, and `Rows.Add` throws an `ArgumentException`. With the new lines the table has the columns `Option Value` and `Extra1`, holding `low-bw-optim` and `disabled`. For the header `Option  Value`, with two spaces, and the row `encryption  on`, there are two columns and two cells both before and after, so no column is added.

I considered cutting the surplus cells off or joining them into the last column. The first silently drops data, and the second makes one cell mean two things, with no way for a consumer to tell. Loosening the header pattern so that a single space separates headings would break `Last Sync`, which is deliberately one column. Guessing which reading is right is not possible from the header line alone, so I keep the header names as they are and put the surplus under names that plainly did not come from the text.

The width has to be known before the rows go in, so I split all rows first, take the largest cell count and widen the table once. The splitting expression moves unchanged into `SplitCells`, so cell values stay the same. `AddExtraColumns` does nothing when the header is already wide enough. A header could itself contain a heading such as `Extra1`, and adding that name again would throw, so the loop skips any name the table already has and tries the next number. `Max` is safe on the row list because `BuildTable` returns early when there are no rows. The comment on the header tokens should also say that merged headings can leave a row wider than the header, since that is the reason for the widening.

Tests should pin the merged-header case with its column names and both values, and a table where only one of several rows is wide, checking that the narrower rows hold `DBNull` in the added column. A row two cells too wide should give `Extra1` and `Extra2` in that order, and a header that already has `Extra1` should get `Extra2` for the surplus. One ordinary table should assert that the column count equals the header count, so that widening never leaks into input that fits.

@@ -52,7 +52,8 @@
             {
                 // Headers come from the first line. A token has two or more characters and may
                 // hold one inner space, so 'Last Sync' stays one column, while words split by two
-                // spaces become separate columns.
+                // spaces become separate columns. Headings only one space apart merge the same way,
+                // so a row can hold more cells than there are headers; BuildTable allows for that.
                 var columnsMatches = Regex.Matches(Regex.Match(ingest, @"\A.*").Value, @"[\w*(\#]+\s?[\w%*)\#-.]+");
 
                 if (columnsMatches.Count == 0)
@@ -78,15 +79,36 @@
             {
                 table.Columns.Add(element.Value);
             }
-            foreach (Match rowMatch in rowMatches)
+            var rows = rowMatches.Cast<Match>().Select(r => SplitCells(r.Value)).ToList();
+
+            // Rows.Add throws when a row has more cells than columns, so the table is widened to
+            // the longest row first.
+            AddExtraColumns(table, rows.Max(r => r.Length));
+
+            foreach (string[] rowValues in rows)
             {
-                // Cells are words joined by single spaces and are split at two or more spaces. The
-                // trailing space a cell catches is trimmed, so 'on   yes' yields 'on' and 'yes'.
-                // Rows.Add throws when a row has more cells than columns.
-                var rowValues = (Regex.Matches(rowMatch.Value, @"[^\s]+(?:\s[^\s]+)*(?:\s)?").Cast<Match>().Select(r => r.Value.Trim())).ToArray();
                 table.Rows.Add(rowValues);
             }
             return table;
         }
+
+        private string[] SplitCells(string row)
+        {
+            // Cells are words joined by single spaces and are split at two or more spaces. The
+            // trailing space a cell catches is trimmed, so 'on   yes' yields 'on' and 'yes'.
+            return Regex.Matches(row, @"[^\s]+(?:\s[^\s]+)*(?:\s)?").Cast<Match>().Select(r => r.Value.Trim()).ToArray();
+        }
+
+        private void AddExtraColumns(DataTable table, int cellCount)
+        {
+            int number = 1;
+            while (table.Columns.Count < cellCount)
+            {
+                // A header may already use the name, and a duplicate would throw.
+                string name = "Extra" + number++;
+                if (!table.Columns.Contains(name))
+                    table.Columns.Add(name);
+            }
+        }
     }
 }
